The coal record accepts any value and cannot say when its contents disagree. A seam or gradient minimum can sit above its maximum. The stored proximate total can drift from its four components. Lab percentages can fall outside 0 to 100. Longwall mining can be switched on with a zero panel length or seam height, which breaks the longwall production figure. Reactivity can be left unset even though the analysis lowercases it. Callers need one way to ask the record for a plain list of such problems before running the analysis, and a yes/no shortcut. The record must otherwise behave exactly as it does now.

Today every property is a bare pass-through to a private field. The file header says so plainly: no validation, conversion or change notification, and nothing ties one value to another. Several doc comments repeat the point for particular groups. Nothing checks that the seam minimum is at or below the average and the average at or below the maximum. The gradient triple is not kept in order. ProximateTotal is stored rather than calculated, so the caller must recompute it. The longwall numbers keep their values whatever UseLongwall says. Each of these comments warns the reader about a hazard, and nothing in the class helps anyone detect it.

The analysis code shows why this matters. It computes `sciInfo.LWProdRate * 36.84M / (sciInfo.LWLength * sciInfo.AvgSeamMined)` on the longwall path, so a record with UseLongwall true and LWLength left at its default of 0 produces a decimal division by zero. The same code calls `sciInfo.Reactivity.ToLower()`, and Reactivity starts as null, so an unset reactivity throws there. It indexes `sciInfo.MineHistory[3]`, which depends on the array existing and being long enough. The floor-rider rule only fires when `RiderFloorDist > 0M`, so a rider that is flagged with no distance is silently ignored. None of these conditions is wrong to hold in the record. They are wrong to carry into the analysis unnoticed.

I do not want to move checks into the setters. The class is marked Serializable and is probably loaded from saved files. A setter that throws, or that clamps a value, would change what old files deserialize into, and it would break form code that fills fields one at a time. Such code passes through inconsistent states on the way, for example setting SeamMin before SeamMax. Ordering checks only make sense once the whole record is filled. So I am adding an on-demand check that reads the record and reports problems, and leaves every stored value and every setter exactly as it is.

The new public method, Validate, returns an ArrayList of message strings, one per problem, in the order the checks run. An empty list means nothing was found. I chose ArrayList because the class already uses it for Items and Results and imports System.Collections, and the messages are plain strings a form can show directly. A read-only IsValid property wraps `Validate().Count == 0` for callers that only want yes or no. Neither member adds a field, so the serialized layout does not change. A get-only property is also ignored by any XML serializer, so the saved format does not change there either.

The ordering checks share one private static helper, CheckOrder, taking a label, min, average and max. If the minimum exceeds the maximum it reports that alone. Otherwise it reports an average outside the range. With the `else if`, one bad triple yields one message instead of two overlapping ones. A fresh record has all three values at 0, which passes, so an unfilled form is not flagged for ordering. For example, seam values entered as min 5, average 4 and max 6 produce nothing today. Under the new check they give "Seam average (4) is outside the range from 5 to 6."

The lab analyses are percentages, so a second helper, CheckPercent, reports values below 0 or above 100. It covers Moisture, FixedCarbon, Ash, VolatileMatter, Carbon, Hydrogen, Nitrogen, Sulfur, Oxygen, PyriticSulfur, DafOxygen and GeoPercent. I leave Friability out because the analysis compares it against 40 and I cannot be sure it is bounded by 100. I leave Btu out because it is plainly not a percentage and defaults to 2000.

For ProximateTotal, the field's own comment names the four components: Moisture, FixedCarbon, Ash and VolatileMatter. The check compares the stored total with their sum and reports a difference larger than a new constant, ProximateTotalTolerance, set to 0.01. The tolerance allows for rounding in entered lab values. I do not do the same for UltimateTotal. Its comment lists five elements, but the ultimate analysis may also count ash or moisture, and the H2OUltimate flag hints at that. Comparing against a guessed sum would flag correct records, so that total stays unchecked. As an example, Moisture 10, FixedCarbon 50, Ash 10 and VolatileMatter 30 with ProximateTotal left at 0 give "Proximate total (0) does not match the sum of moisture, fixed carbon, ash and volatile matter (100)." With ProximateTotal set to 100 there is no message.

Dimensional values get a third helper, CheckNotNegative. It covers the cleat densities, the pyrite and rider distances, the four longwall values, AvgSeamMined, CavingHeight and the int OverburdenHeight, which converts implicitly to decimal. Flag-dependent rules are written out inline. A set RoofRider or FloorRider needs its distance above 0. GeoSource with a positive GeoPercent needs a GeoTemp above 0, which mirrors the condition the analysis already tests. UseLongwall needs LWLength and AvgSeamMined above 0. For a negative AvgSeamMined with longwall on, both the negative check and the longwall check report, which is acceptable because both statements are true.

The remaining structural checks cover a null or blank Reactivity, and a MineHistory that is null or not the expected length. They also cover Items or Results that are still null because Initialize never ran. The length six currently appears only as a literal in Initialize. I am naming it MineHistoryLength as a private const, so that Initialize and the length check cannot drift apart. A const is not an instance field, so serialization is unaffected. Initialize still creates six false entries.

Several comments become incomplete or misleading once the check exists, and I am updating them. The header gets a sentence saying the setters still do no checking but the record can be checked afterwards. The seam and gradient comments now say the setters do not enforce order but Validate reports it. The longwall comment notes the positive length and seam-height rule and why it exists. The ProximateTotal comment mentions the tolerance comparison. The MineHistory field and property comments mention the length check. RoofRider gets a short note on the rider-distance rule. The header and the seam, gradient, longwall and ProximateTotal comments still state that storage is independent, because it still is.

Existing callers are untouched. Every property keeps its type, name, getter and setter. Initialize still replaces the same three references. Nothing in the uses of CoalClass, Reactivity, MineHistory[3], Items or CoalRank behaves differently. Validate is opt-in, so the analysis still runs on an invalid record if a caller never asks. Wiring the check into the form before analysis is a separate step for the form code.

Decimal values are concatenated with their own scale, so a value entered as 5.0 appears as "5.0" in a message. That is fine for display, but tests should compare against values built the same way.

A test should pin down several cases. A freshly constructed record without Initialize reports missing mine history, items, results and reactivity, and nothing else, since zeros pass every numeric rule. After Initialize and setting Reactivity, the list is empty and IsValid is true. The seam and proximate examples above produce exactly one message each. UseLongwall true with LWLength 0 and AvgSeamMined 0 produces two longwall messages. A MineHistory of length 4 produces the length message. Calling Validate must not change any property, including Btu staying at 2000.

@@ -3,8 +3,10 @@
  * and geology measurements, mining-method settings, coal lab analyses, rank and class labels, plus
  * window position and the last directory used. Each private field is wrapped by a property that
  * reads and writes it directly, with no validation, conversion or change notification, so nothing
- * ties one value to another. Callers should run Initialize before touching MineHistory, Items or
- * Results, because those three start out null. Because the class is marked Serializable, every
+ * ties one value to another when it is set. Once the record is filled, Validate lists the values
+ * that contradict each other or that the analysis cannot use, without changing any of them.
+ * Callers should run Initialize before touching MineHistory, Items or Results, because those
+ * three start out null. Because the class is marked Serializable, every
  * private field is saved, and anything placed in the two ArrayLists must also be serializable or
  * saving the record fails.
  */
@@ -42,9 +44,18 @@
         /// <summary>
         /// Flag array behind MineHistory. Initialize creates it with six entries, but the setter
         /// accepts an array of any length or null, so code that indexes it should not assume six
-        /// slots unless Initialize was the last thing to set it.
+        /// slots unless Initialize was the last thing to set it. Validate reports a null array or
+        /// one whose length differs from MineHistoryLength.
         /// </summary>
         private bool[] _blnMineHistory;
+        /// <summary>
+        /// Number of mine history flags that Initialize creates and that Validate expects.
+        /// </summary>
+        private const int MineHistoryLength = 6;
+        /// <summary>
+        /// Largest difference Validate accepts between ProximateTotal and the sum of its parts.
+        /// </summary>
+        private const decimal ProximateTotalTolerance = 0.01M;
         private bool _blnPreviousOxidation;
         private bool _blnPyriteFloor;
         private bool _blnPyriteRoof;
@@ -217,8 +228,8 @@
 
         /// <summary>
         /// The maximum, minimum and average seam values are stored independently of each other.
-        /// Nothing checks that the minimum is no greater than the average or that the average is no
-        /// greater than the maximum.
+        /// The setters do not check that the minimum is no greater than the average or that the
+        /// average is no greater than the maximum, but Validate reports when they are out of order.
         /// </summary>
         public decimal SeamMax
         {
@@ -267,8 +278,8 @@
         }
 
         /// <summary>
-        /// Like the seam values, the gradient maximum, minimum and average are independent. Nothing
-        /// keeps them in order.
+        /// Like the seam values, the gradient maximum, minimum and average are independent. The
+        /// setters do not keep them in order, but Validate reports when they are out of order.
         /// </summary>
         public decimal GradientMax
         {
@@ -346,6 +357,10 @@
             set { _blnBurnZone = value; }
         }
 
+        /// <summary>
+        /// When this flag or FloorRider is set, Validate expects the matching rider distance to be
+        /// greater than zero.
+        /// </summary>
         public bool RoofRider
         {
             get { return _blnRoofRider;}
@@ -394,7 +409,9 @@
 
         /// <summary>
         /// The longwall rate, width, length and production rate keep their values whether
-        /// UseLongwall is true or false.
+        /// UseLongwall is true or false. When UseLongwall is true, Validate requires LWLength and
+        /// AvgSeamMined to be greater than zero, because the longwall production figure is divided
+        /// by their product.
         /// </summary>
         public decimal LWRate
         {
@@ -497,7 +514,7 @@
         /// <summary>
         /// Like Items, this returns the live array reference, so writing an element through the
         /// returned array changes this record. Assigning a new array replaces the one Initialize
-        /// created.
+        /// created. Validate reports an array that is null or not MineHistoryLength entries long.
         /// </summary>
         public bool[] MineHistory
         {
@@ -618,7 +635,8 @@
 
         /// <summary>
         /// The total is stored, not calculated. Changing Moisture, FixedCarbon, Ash or
-        /// VolatileMatter does not update it, so the caller must recompute and set it.
+        /// VolatileMatter does not update it, so the caller must recompute and set it. Validate
+        /// reports a total that differs from that sum by more than ProximateTotalTolerance.
         /// </summary>
         public decimal ProximateTotal
         {
@@ -712,7 +730,7 @@
             // entries, and Items and Results each have a Count of 0. Calling it a second time
             // throws away any items, results or history set before, and any outside code still
             // holding the old list references keeps the discarded lists.
-            MineHistory = new bool[6];
+            MineHistory = new bool[MineHistoryLength];
             Items = new ArrayList();
             Results = new ArrayList();
         }
@@ -727,5 +745,143 @@
             get{return _boolMoistureConvertMade;}
             set{_boolMoistureConvertMade = value;}
         }
+
+        /// <summary>
+        /// True when Validate finds no problem with the record.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the record for values that contradict each other or that the analysis cannot use.
+        /// Each problem found adds one message string to the returned list, in the order the checks
+        /// run, and an empty list means nothing was found. The record itself is never changed.
+        /// </summary>
+        public ArrayList Validate()
+        {
+            ArrayList arlProblems = new ArrayList();
+
+            // Ranges entered as minimum, average and maximum.
+            CheckOrder(arlProblems, "Seam", SeamMin, SeamAverage, SeamMax);
+            CheckOrder(arlProblems, "Gradient", GradientMin, GradientAvg, GradientMax);
+
+            // Lab analyses and other percentages.
+            CheckPercent(arlProblems, "Moisture", Moisture);
+            CheckPercent(arlProblems, "Fixed carbon", FixedCarbon);
+            CheckPercent(arlProblems, "Ash", Ash);
+            CheckPercent(arlProblems, "Volatile matter", VolatileMatter);
+            CheckPercent(arlProblems, "Carbon", Carbon);
+            CheckPercent(arlProblems, "Hydrogen", Hydrogen);
+            CheckPercent(arlProblems, "Nitrogen", Nitrogen);
+            CheckPercent(arlProblems, "Sulfur", Sulfur);
+            CheckPercent(arlProblems, "Oxygen", Oxygen);
+            CheckPercent(arlProblems, "Pyritic sulfur", PyriticSulfur);
+            CheckPercent(arlProblems, "DAF oxygen", DafOxygen);
+            CheckPercent(arlProblems, "Geo percent", GeoPercent);
+
+            decimal decProximateSum = Moisture + FixedCarbon + Ash + VolatileMatter;
+            if (Math.Abs(ProximateTotal - decProximateSum) > ProximateTotalTolerance)
+            {
+                arlProblems.Add("Proximate total (" + ProximateTotal + ") does not match the sum of moisture, fixed carbon, ash and volatile matter (" + decProximateSum + ").");
+            }
+
+            // Densities, distances and dimensions cannot be negative.
+            CheckNotNegative(arlProblems, "Face cleat density", FaceCleatDensity);
+            CheckNotNegative(arlProblems, "Butt cleat density", ButtCleatDensity);
+            CheckNotNegative(arlProblems, "Pyrite distance in roof", PyriteInRoofDist);
+            CheckNotNegative(arlProblems, "Pyrite distance in floor", PyriteInFloorDist);
+            CheckNotNegative(arlProblems, "Roof rider distance", RiderRoofDist);
+            CheckNotNegative(arlProblems, "Floor rider distance", RiderFloorDist);
+            CheckNotNegative(arlProblems, "Longwall rate", LWRate);
+            CheckNotNegative(arlProblems, "Longwall width", LWWidth);
+            CheckNotNegative(arlProblems, "Longwall length", LWLength);
+            CheckNotNegative(arlProblems, "Longwall production rate", LWProdRate);
+            CheckNotNegative(arlProblems, "Average seam mined", AvgSeamMined);
+            CheckNotNegative(arlProblems, "Caving height", CavingHeight);
+            CheckNotNegative(arlProblems, "Overburden height", OverburdenHeight);
+
+            // Values that only matter when their flag is set.
+            if (RoofRider && RiderRoofDist <= 0M)
+            {
+                arlProblems.Add("A roof rider is marked but its distance is not greater than 0.");
+            }
+            if (FloorRider && RiderFloorDist <= 0M)
+            {
+                arlProblems.Add("A floor rider is marked but its distance is not greater than 0.");
+            }
+            if (GeoSource && GeoPercent > 0M && GeoTemp <= 0M)
+            {
+                arlProblems.Add("A geo percent is given but the geo temperature is not greater than 0.");
+            }
+            if (UseLongwall)
+            {
+                if (LWLength <= 0M)
+                {
+                    arlProblems.Add("Longwall length must be greater than 0 when longwall mining is used.");
+                }
+                if (AvgSeamMined <= 0M)
+                {
+                    arlProblems.Add("Average seam mined must be greater than 0 when longwall mining is used.");
+                }
+            }
+
+            // Values the analysis reads without checking.
+            if (Reactivity == null || Reactivity.Trim().Length == 0)
+            {
+                arlProblems.Add("Reactivity has not been set.");
+            }
+            if (MineHistory == null)
+            {
+                arlProblems.Add("Mine history has not been initialized.");
+            }
+            else if (MineHistory.Length != MineHistoryLength)
+            {
+                arlProblems.Add("Mine history has " + MineHistory.Length + " entries instead of " + MineHistoryLength + ".");
+            }
+            if (Items == null)
+            {
+                arlProblems.Add("Items have not been initialized.");
+            }
+            if (Results == null)
+            {
+                arlProblems.Add("Results have not been initialized.");
+            }
+
+            return arlProblems;
+        }
+
+        /// <summary>
+        /// Adds one message when the minimum exceeds the maximum, or else when the average lies
+        /// outside the range.
+        /// </summary>
+        private static void CheckOrder(ArrayList arlProblems, string strName, decimal decMin, decimal decAvg, decimal decMax)
+        {
+            if (decMin > decMax)
+            {
+                arlProblems.Add(strName + " minimum (" + decMin + ") is greater than the maximum (" + decMax + ").");
+            }
+            else if (decAvg < decMin || decAvg > decMax)
+            {
+                arlProblems.Add(strName + " average (" + decAvg + ") is outside the range from " + decMin + " to " + decMax + ".");
+            }
+        }
+
+        private static void CheckPercent(ArrayList arlProblems, string strName, decimal decValue)
+        {
+            if (decValue < 0M || decValue > 100M)
+            {
+                arlProblems.Add(strName + " (" + decValue + ") must be between 0 and 100.");
+            }
+        }
+
+        private static void CheckNotNegative(ArrayList arlProblems, string strName, decimal decValue)
+        {
+            if (decValue < 0M)
+            {
+                arlProblems.Add(strName + " (" + decValue + ") cannot be negative.");
+            }
+        }
     }
 }
